A spot order update from the socket stream gives us the raw fill numbers and nothing more. Anyone who needs the unfilled rest of an order, the quote value of the latest trade, or the amount filled before that trade has to work it out by hand and remember that the last-fill fields only count on trade updates. Nothing helps spot a fill that is delivered twice or one that never arrives, so a position can drift silently. The update itself should answer these questions, with non-trade updates contributing no fill. What is read from the stream, and how an update prints, must stay the same.

Today this record is a flat holder. Quantity, QuantityFilled, LastQuantityFilled, LastPriceFilled and ExecutionType arrive as separate values, and nothing next to them says how they combine. The relation is simple but easy to get wrong: QuantityFilled is the running total, LastQuantityFilled is the slice belonging to one trade, and that slice should only be counted when ExecutionType is TRADE. The order mapper already compares ExecutionType with TRADE before it treats an update as a trade, so the rule exists in the program, but it lives with the consumer and not with the data.

The more serious gap is continuity. A socket stream can drop and come back, and a consumer that adds up LastQuantityFilled has no help in noticing that a trade went missing or came twice. The data to notice it is already in each message: the running total minus the latest slice is what had been filled before this update. Compared with the total the consumer has recorded, that figure shows a hole when it is larger, and the running total itself shows a repeat when it is not above the recorded one.

I want these answers on the message because every input is a field of the message. The alternative is to put the arithmetic in the mapper, but then any other reader of the update would have to repeat it. The consumer still has to supply the one thing the message cannot know, namely how much it has recorded so far, so the two continuity checks take that as a decimal. Passing the previous message instead would force callers to keep whole messages around and would raise the question of what to do when the two belong to different orders.

The form matters too. Calculated public properties would look natural beside the existing ones, but this is a record, and a record prints its public properties in ToString, so the printed form would grow. The serializer probably looks at public properties as well, which would mean marking each one as ignored. Methods avoid both concerns: they hold no state, so record equality is unaffected, and the DataMember bindings stay exactly as they are. Existing callers that read properties see no difference.

Everything rests on one test of whether the update carries a fill: ExecutionType is TRADE and LastQuantityFilled is above zero. I deliberately leave CALCULATED out. The mapper has a branch that accepts it alongside TRADE, but that is probably for futures liquidations, which share the enum; that should be checked before anyone widens the rule here. With the test in one place, the quote value and the amount filled before the update both treat a non-trade update the same way.

Take an order with Quantity 1.0 and a TRADE update with LastQuantityFilled 0.2, QuantityFilled 0.5 and LastPriceFilled 100. Today the caller gets those four numbers and nothing else. With the new methods the remaining quantity is 0.5, the quote value of the trade is 20 and the amount filled before it is 0.3. A consumer that has recorded 0.1 learns that 0.2 is missing. A consumer that has already recorded 0.5 learns that nothing is missing and that this fill is known, so it can leave it alone.

Now take a non-trade update for the same order with QuantityFilled still 0.5. It carries no fill, so its quote value is zero and the amount filled before it is the full 0.5. A consumer that has recorded only 0.3 is told that 0.2 is missing, which is right: the non-trade update exposes the hole even though it brings no trade. It is never reported as a known fill, because there is no fill in it to be known, so a status change is not mistaken for a repeat.

Some edges need stating in the comments. The remaining quantity is clamped at zero, so an update whose Quantity is zero does not turn negative once something is filled. It also describes the unfilled rest and not whether the order is open, since a cancelled order still has a rest. The quote value leaves the fee out, because Fee comes with its own FeeAsset and need not be in the quote currency. A trade whose running total is absent would read as zero and look already known; I accept that, because such a message contradicts itself.

Tests should pin the two examples above, with recorded totals of 0.1, 0.3 and 0.5 for the trade, where 0.3 is the normal case that gives nothing missing and a new fill. They should also cover a non-trade update with a non-zero LastQuantityFilled, to prove the execution type decides, and a zero Quantity with a positive QuantityFilled. One more check that ToString shows none of the calculated values would guard the choice of methods over properties.

@@ -2,6 +2,9 @@
  * Carries one spot order update from the socket stream, holding order metadata together with
  * status, fill, fee and time fields. Each property is bound to a one-character JSON key through
  * DataMember, and most values pass through a SpanJson custom converter.
+ * Values calculated from those fields (remaining quantity, quote value of a fill, missed or repeated
+ * fills) are methods, not properties, so they stay out of the JSON contract and of the record's
+ * ToString output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +50,12 @@
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "q")] public decimal Quantity { get; set; }
 
+    /// <summary>
+    /// Part of Quantity that has not been filled, never below zero. It does not tell whether the
+    /// order is still open: a cancelled order keeps its unfilled rest.
+    /// </summary>
+    public decimal GetQuantityRemaining() => Math.Max(Quantity - QuantityFilled, 0m);
+
     [DataMember(Name = "p")][JsonCustomSerializer(typeof(SpanDecimalConverter))] public decimal Price { get; set; }
 
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -61,11 +70,30 @@
     [DataMember(Name = "x")]
     public AsterExecutionType ExecutionType { get; set; }
 
+    /// <summary>
+    /// True when this update reports a trade. Only then do the "l" and "L" values describe a fill
+    /// that has to be counted.
+    /// </summary>
+    public bool HasFill() => ExecutionType == AsterExecutionType.TRADE && LastQuantityFilled > 0m;
+
     [JsonCustomSerializer(typeof(SpanDecimalConverter))] [DataMember(Name = "l")] public decimal LastQuantityFilled { get; set; }
 
     [JsonCustomSerializer(typeof(SpanDecimalConverter))] [DataMember(Name = "z")] public decimal QuantityFilled { get; set; }
 
     [DataMember(Name = "L")][JsonCustomSerializer(typeof(SpanDecimalConverter))] public decimal LastPriceFilled { get; set; }
+
+    /// <summary>
+    /// Value of the reported trade in the quote currency, without the fee. Zero when the update
+    /// carries no fill.
+    /// </summary>
+    public decimal GetLastQuoteFilled() => HasFill() ? LastQuantityFilled * LastPriceFilled : 0m;
+
+    /// <summary>
+    /// Total quantity that was filled before this update. Without a fill in the update it equals
+    /// QuantityFilled.
+    /// </summary>
+    public decimal GetQuantityFilledBefore() =>
+        HasFill() ? Math.Max(QuantityFilled - LastQuantityFilled, 0m) : QuantityFilled;
 
     [DataMember(Name = "n")][JsonCustomSerializer(typeof(SpanDecimalConverter))] public decimal Fee { get; set; }
 
@@ -80,4 +108,22 @@
     [DataMember(Name = "O")]
     [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     public DateTime CreateTime { get; set; }
+
+    // FILL CONTINUITY
+
+    /// <summary>
+    /// Quantity that was filled before this update but is absent from the total the caller has
+    /// recorded for the order. Above zero means that at least one fill was missed.
+    /// </summary>
+    /// <param name="knownQuantityFilled">Total recorded so far, zero when nothing is recorded.</param>
+    public decimal GetQuantityMissed(decimal knownQuantityFilled) =>
+        Math.Max(GetQuantityFilledBefore() - knownQuantityFilled, 0m);
+
+    /// <summary>
+    /// True when the fill in this update is already part of the total the caller has recorded, so
+    /// counting it again would double it. Always false for an update without a fill.
+    /// </summary>
+    /// <param name="knownQuantityFilled">Total recorded so far, zero when nothing is recorded.</param>
+    public bool IsFillKnown(decimal knownQuantityFilled) =>
+        HasFill() && QuantityFilled <= knownQuantityFilled;
 }
